Unregistering a device ends in the same empty response whether the device was actually unregistered on the user API or the request was skipped because nobody was logged in. The only trace of the difference is a log line, which calling code cannot act on. Let a caller learn from the response which of the two happened, so that it can, for example, keep a pending unregister for later instead of assuming it is done. Existing callers that ignore the response must keep working unchanged, and a failing API call must still surface as an exception.

The handler has two ways to finish normally. When `IsLoggedIn(true)` gives false, it logs that it will not unregister and returns a new `UnregisterDeviceDetailsDetailsResponse`. When the API call completes, it logs "Unregistered device details" and returns another new `UnregisterDeviceDetailsDetailsResponse`. Nothing is set on either object, and the comment above the last return admits that the caller cannot tell whether a call was made.

That matters because the two endings mean different things. In one the server has been asked to forget the device; in the other it has been told nothing, so any registration it holds probably still stands. A caller that clears local state or stops retrying after this request would do so in both cases, and the logger is the only place where the distinction survives.

The handler already knows the answer at each return, so the job is only to carry it out. I want it on the response, since that is what the caller receives anyway. A property on the handler holding the last result would be awkward: it would be mutable state on a service, and code that only sends the request probably never holds the handler. Throwing when the user is logged out would be worse, because a skipped unregister is a normal ending today and existing callers would start to fail.

So I add `UnregisterDeviceOutcomeResponse`, which derives from `UnregisterDeviceDetailsDetailsResponse` and has a read-only `Outcome`. The declared return type of `Handle` stays as it is, so code that awaits the request and drops the result, or stores it as the base type, still compiles and gets an object of that type. A caller that cares tests for the derived type and reads the value. This relies on the base response being an ordinary class open to inheritance; it probably is, being created with an empty constructor call, but that still has to be checked.

For the value I prefer an enum, `UnregisterDeviceOutcome`, over a bool. `NotLoggedIn` says why nothing was sent, which a bare false would not, and a further reason for skipping could be added later without changing the meaning of the present ones. I give it two members only, because there are two normal endings. The response's constructor is public and takes the outcome, so the value cannot be forgotten, and code that tests a caller can build either response without running the handler.

Take a logged-out user first. Today `IsLoggedIn(true)` yields false and the result is a bare response with nothing to read; afterwards the result is a response whose `Outcome` is `NotLoggedIn`, with the same log line before it. Now take a logged-in user whose API call succeeds. Today that result is indistinguishable from the first one; afterwards its `Outcome` is `Unregistered`. The provider lookup and the call itself behave as before in both cases.

A failing or cancelled API call needs some care. The exception leaves `Handle` before the final return, so no response exists and no outcome is reported. I keep it that way and do not invent a failed member: folding failures into the response would hide them from callers that rely on the exception. It also makes `Unregistered` trustworthy, since that value is only reached once the awaited call has completed. The comment at the final return should say so, replacing the one that stops being true, and the description at the top of the file must no longer speak of an empty response.

Tests should pin three things. With a logged-out user, the response carries `NotLoggedIn` and neither the API factory nor the device provider is resolved. With a logged-in user and a completing call, it carries `Unregistered`. With a call that throws, the same exception comes out of `Handle`. It is also worth checking that whatever dispatches the request hands back the handler's own response object and does not copy it into a fresh base instance, because a copy would lose the outcome.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to unregister this device from the user API. If the user is not logged in, it
- * logs and returns an empty response without calling the API. Otherwise it sends the device
- * identifier from the device detail provider to UnregisterDeviceDetails. All collaborators are
+ * logs and returns without calling the API. Otherwise it sends the device identifier from the
+ * device detail provider to UnregisterDeviceDetails. Either way the response is an
+ * UnregisterDeviceOutcomeResponse, whose Outcome tells which path was taken. All collaborators are
  * wrapped in Lazy, so each is resolved only when Handle first reaches it. The API factory and
  * device provider are never resolved on the logged-out path.
  */
@@ -19,6 +20,33 @@
 
 namespace BraraRen.Mobile.Core.Services.Core.Handlers.DeviceDetails
 {
+    /// <summary>
+    /// The ways in which a request to unregister this device can end without an exception.
+    /// </summary>
+    public enum UnregisterDeviceOutcome
+    {
+        /// <summary>No user was logged in, so the API was not called.</summary>
+        NotLoggedIn,
+
+        /// <summary>The API call to unregister the device completed.</summary>
+        Unregistered,
+    }
+
+    /// <summary>
+    /// The response returned by <see cref="UnregisterDeviceDetailsDetailsHandler"/>. Callers that
+    /// need to know whether the device was unregistered can test for this type and read
+    /// <see cref="Outcome"/>; others can keep treating it as the base response.
+    /// </summary>
+    public class UnregisterDeviceOutcomeResponse : UnregisterDeviceDetailsDetailsResponse
+    {
+        public UnregisterDeviceOutcome Outcome { get; }
+
+        public UnregisterDeviceOutcomeResponse(UnregisterDeviceOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+
     public class UnregisterDeviceDetailsDetailsHandler : HandlerBase<UnregisterDeviceDetailsDetailsHandler, UnregisterDeviceDetailsDetailsRequest, UnregisterDeviceDetailsDetailsResponse>
     {
         private readonly Lazy<IAuthenticationService> _authenticationServiceFactory;
@@ -50,7 +78,7 @@
             if (!await AuthenticationService.IsLoggedIn(true))
             {
                 Logger.Information("Will not unregister device details because user is not logged in");
-                return new UnregisterDeviceDetailsDetailsResponse();
+                return new UnregisterDeviceOutcomeResponse(UnregisterDeviceOutcome.NotLoggedIn);
             }
 
             var device = DeviceDetailProvider.GetDeviceDetails();
@@ -62,9 +90,9 @@
             }, cancellationToken);
             Logger.Information("Unregistered device details");
 
-            // Both paths return the same empty response, so the caller cannot tell from it whether
-            // an unregister call was made.
-            return new UnregisterDeviceDetailsDetailsResponse();
+            // Reached only when the API call completed. A failed call throws above, so it never
+            // reports an outcome.
+            return new UnregisterDeviceOutcomeResponse(UnregisterDeviceOutcome.Unregistered);
         }
     }
 }
